Processing settings at startup are fixed in code, so anyone repeating a measurement with different filtering has to retype them after every launch. The filter boxes also open showing 18 and 30 while the settings behind them start at 20 and 35.

Let the command line set them with /TemporalDepth:n, /ObjectSize:n, /BackgroundDistance:n, /DistanceCompensation:on|off and /AmplitudeCorrection:on|off, case-insensitively. An unusable value should be reported on the console and leave that setting alone. The three boxes must open showing the settings actually held, so without switches they read 3, 20 and 35.

The constructor seeds three filter boxes from string literals: "3", "18" and "30". The fields that go with them, `_SensorTemporalFilterDepth`, `_ObjectSizeCutoffPoints` and `_BackgroundDistanceThresholdMM`, are initialised to 3, 20 and 35. Only the first pair agrees. The comment above the seeding says outright that only the boxes are written there and that the fields keep their own values, so an operator can read 18 on screen while the field holds 20.

The two pipeline corrections are in better shape. `_PipelineDistanceCompensation` and `_PipelineAmplitudeCorrection` both start as true, and their check boxes copy the fields. Nothing there can disagree at the moment of seeding, but there is also no way to start with either correction off short of clicking after launch.

The file header already describes one command-line switch, the one involved in choosing the window mode, so the command line is an established way to shape a start. Extending it to the processing settings suits someone who launches from a shortcut or a script and wants the same filtering each time. Saving the last used values is the other obvious route, but then a run depends on whatever the previous session left behind, which is the wrong property for repeatable measurements, and it would add stored settings.

The first decision is which side of the mismatch is right. I take the fields, because they are the typed settings and are presumably what the processing reads, while the literals are only text. Changing the fields to 18 and 30 would probably alter the filtering of every default start. So the boxes follow the fields, and a start without switches now shows 20 and 35 where it shows 18 and 30 today. That is a visible change, but it corrects the display and leaves the field defaults as they are.

The second decision is when to apply the switches. I do it immediately before the three boxes are written, after the controls exist. If it happened before the components are built, any text change handler wired in the markup could fire during construction and put a markup value over the requested one. Applying the switches next to the seeding keeps that window small, and the check boxes further down pick up the two flags without any extra work.

The processing thread is not a concern here. The header says the constructor ends by launching it, and the switches are applied well before the end, so the thread begins with the final values. No lock is needed for a write that happens before that thread exists.

For parsing, each argument has to begin with a slash and contain a colon. The name is the part before the first colon and the value is everything after it. Names are upper-cased before the comparison, so /objectsize:40 works as well as /ObjectSize:40. An argument without a colon, or with a name I do not recognise, is passed over silently, because it may belong to another part of startup. The loop begins at index 1, since the first element is the program path.

The program already has `GetValidatedInt32EditFieldValue`, which takes a text box, a minimum, a maximum and a ref value. I considered writing the switch text into the box and validating it from there. That ties command-line parsing to a control, does nothing for the on/off settings, and leaves the treatment of a bad value to a routine designed for interactive typing. A small number reader with the same ref shape is clearer, and it touches the setting only on success.

Numbers need bounds, because an absurd depth from a script is easy to mistype. I allow 1 to 32 for the temporal depth, 0 to 9600 for the object size cutoff, which is every point of a 160 by 60 image, and 0 to 1000 millimetres for the background distance. The current defaults of 3, 20 and 35 all fall inside. These limits are my choice, and they still have to be compared with whatever the boxes accept when edited by hand, so that both entry routes agree.

Take a launch with /ObjectSize:40. Under the present lines nothing at the seeding point looks at it: the box shows 18 and the field holds 20. Under the new lines the name becomes /OBJECTSIZE, 40 parses and lies between 0 and 9600, `_ObjectSizeCutoffPoints` becomes 40, and the box is then written from the field and shows 40. The other two boxes show 3 and 35.

Now take /TemporalDepth:0 together with /AmplitudeCorrection:off. Zero parses but is below the minimum of 1, so the depth stays at 3, the box shows 3, and a console line names the ignored switch. The second argument is handled independently: the flag becomes false and its check box opens cleared. One bad value therefore does not discard the good ones beside it. When a switch is repeated, the last acceptable value wins.

I report rejections on the console instead of in a message box. A modal box in the middle of the constructor would halt a scripted start until someone dismisses it. A windowed program may have no console attached, so that line can easily go unseen, but the boxes and check boxes always show what is in force, and that is the more dependable signal.

Two things still need checking in the rest of the window. `PreLoadCalibrationSelections` and `PipelineParametersToUserControls` run between the switches and the check boxes, and if either writes one of these settings it would override the switch. I expect them to deal with calibration choices and sensor parameters, but that is an inference from their names. Any handler on the three boxes should be harmless, since each box receives the number its own field already holds.

A test should pin the default start first: boxes reading 3, 20 and 35, with both correction flags still true. Then it should cover each switch once, in mixed case, with the field and its control compared. The bounds deserve both sides, so 1 and 32 are accepted for the depth while 0 and 33 are refused. Finally, a value such as "abc", an empty value after the colon, and a toggle given as "yes" should all leave the setting as it was.

@@ -5,7 +5,9 @@
  * display-parameter set and one capture port per supported sensor family. The constructor picks
  * engineering or customer mode from two DLL files and a command-line switch, then loads persisted
  * display settings and builds the XAML components. It then runs each feature's initializer and
- * seeds several controls before attaching their change handlers. It ends by entering the
+ * seeds several controls before attaching their change handlers. Optional command-line switches
+ * replace the startup filter settings and the two pipeline corrections just before the controls
+ * that show them are seeded. It ends by entering the
  * disconnected state, starting the one-second discovery timer and launching a separate processing
  * thread running ThreadBody.
  */
@@ -538,15 +540,36 @@
 
         bool _IsHDRRunning = true;
         HDRCaptureState _HDRCaptureState = HDRCaptureState.FINISHED;
+
+        /// <summary>
+        /// Limits applied to the numeric startup switches only; 9600 is every point of a 160 by 60
+        /// image.
+        /// </summary>
+        const int STARTUP_TEMPORAL_DEPTH_MINIMUM = 1;
+        const int STARTUP_TEMPORAL_DEPTH_MAXIMUM = 32;
+        const int STARTUP_OBJECT_SIZE_MINIMUM = 0;
+        const int STARTUP_OBJECT_SIZE_MAXIMUM = 160 * 60;
+        const int STARTUP_BACKGROUND_DISTANCE_MINIMUM_MM = 0;
+        const int STARTUP_BACKGROUND_DISTANCE_MAXIMUM_MM = 1000;
+
+        /// <summary>
+        /// Defaults for the three filter settings; a startup switch can replace each one, and the
+        /// constructor fills the matching text boxes from these fields.
+        /// </summary>
         int _SensorTemporalFilterDepth = 3;
         int _ObjectSizeCutoffPoints = 20;
         int _BackgroundDistanceThresholdMM = 35;
+
         RenderSelectionType _RenderSelection = RenderSelectionType.RENDER_AMPLITUDE;
         ValueSelectionType _ValueSelection = ValueSelectionType.NONE;
         bool _FirstDisplayedCapture = true;
 
         string _PipelineActiveSerialID = "";
         bool _PipelineInputsChanged = true;
+        /// <summary>
+        /// Both corrections are on by default; /DistanceCompensation:off and
+        /// /AmplitudeCorrection:off start the window without them.
+        /// </summary>
         bool _PipelineDistanceCompensation = true;
         bool _PipelineAmplitudeCorrection = true;
 
@@ -752,12 +775,12 @@
             _DisconnectButton.IsAvailable = false;
             _DisconnectButton.Visibility = System.Windows.Visibility.Collapsed;
 
-            // Only the text boxes are written here; _SensorTemporalFilterDepth,
-            // _ObjectSizeCutoffPoints and _BackgroundDistanceThresholdMM keep their own
-            // initializer values.
-            _TemporalFilterDepthTextBox.Text = "3";
-            _ObjectSizeCutoffTextBox.Text = "18";
-            _BackgroundDistanceThresholdTextBox.Text = "30";
+            // The switches go in after the controls exist and right before the text boxes are
+            // filled from the fields, so the boxes always open with the values in force.
+            ApplyStartupProcessingSwitches(arguments);
+            _TemporalFilterDepthTextBox.Text = _SensorTemporalFilterDepth.ToString(CultureInfo.InvariantCulture);
+            _ObjectSizeCutoffTextBox.Text = _ObjectSizeCutoffPoints.ToString(CultureInfo.InvariantCulture);
+            _BackgroundDistanceThresholdTextBox.Text = _BackgroundDistanceThresholdMM.ToString(CultureInfo.InvariantCulture);
 
             // Setting SelectedIndex in code raises the combo box's SelectionChanged event, so any
             // handler wired to it in XAML runs at this point.
@@ -855,6 +878,7 @@
             PreLoadCalibrationSelections();
             PipelineParametersToUserControls(_SensorParameters, true);
             _PipelineComputeCheckBox.IsChecked = _PipelineComputeEnabled;
+            // These two flags may already have been changed by a startup switch.
             _DistanceCompensationCheckBox.IsChecked = _PipelineDistanceCompensation;
             _AmplitudeCorrectionCheckBox.IsChecked = _PipelineAmplitudeCorrection;
 
@@ -903,5 +927,86 @@
             // Subscribed last; ContentRendered fires after the window's first render.
             ContentRendered += OnMainWindowContentRendered;
         }
+
+        /// <summary>
+        /// Applies the /Name:value processing switches to their fields. Names are matched without
+        /// regard to case, the last acceptable value wins, and a value that cannot be used leaves
+        /// its field unchanged.
+        /// </summary>
+        private void ApplyStartupProcessingSwitches(string[] arguments)
+        {
+            // Element 0 is the program path, never a switch.
+            for (int index = 1; index < arguments.Length; index++)
+            {
+                string argument = arguments[index];
+                int separatorIndex = argument.IndexOf(':');
+                if (!argument.StartsWith("/", StringComparison.Ordinal) || (separatorIndex < 0))
+                {
+                    continue;
+                }
+
+                string value = argument.Substring(separatorIndex + 1);
+                bool accepted;
+                switch (argument.Substring(0, separatorIndex).ToUpperInvariant())
+                {
+                    case "/TEMPORALDEPTH":
+                        accepted = TryReadStartupNumber(value, STARTUP_TEMPORAL_DEPTH_MINIMUM,
+                            STARTUP_TEMPORAL_DEPTH_MAXIMUM, ref _SensorTemporalFilterDepth);
+                        break;
+                    case "/OBJECTSIZE":
+                        accepted = TryReadStartupNumber(value, STARTUP_OBJECT_SIZE_MINIMUM,
+                            STARTUP_OBJECT_SIZE_MAXIMUM, ref _ObjectSizeCutoffPoints);
+                        break;
+                    case "/BACKGROUNDDISTANCE":
+                        accepted = TryReadStartupNumber(value, STARTUP_BACKGROUND_DISTANCE_MINIMUM_MM,
+                            STARTUP_BACKGROUND_DISTANCE_MAXIMUM_MM, ref _BackgroundDistanceThresholdMM);
+                        break;
+                    case "/DISTANCECOMPENSATION":
+                        accepted = TryReadStartupToggle(value, ref _PipelineDistanceCompensation);
+                        break;
+                    case "/AMPLITUDECORRECTION":
+                        accepted = TryReadStartupToggle(value, ref _PipelineAmplitudeCorrection);
+                        break;
+                    default:
+                        // Not a processing switch; leave it to whoever else reads it.
+                        continue;
+                }
+
+                if (!accepted)
+                {
+                    Console.WriteLine("Ignored startup switch with unusable value: " + argument);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a whole number within the inclusive limits; otherwise returns false and leaves
+        /// the setting as it was.
+        /// </summary>
+        private static bool TryReadStartupNumber(string text, int minimum, int maximum, ref int setting)
+        {
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                || (number < minimum) || (number > maximum))
+            {
+                return false;
+            }
+            setting = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts only "on" and "off", in any case; anything else leaves the setting as it was.
+        /// </summary>
+        private static bool TryReadStartupToggle(string text, ref bool setting)
+        {
+            bool isOn = string.Equals(text, "on", StringComparison.OrdinalIgnoreCase);
+            if (!isOn && !string.Equals(text, "off", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            setting = isOn;
+            return true;
+        }
     }
 }
